A promotion item can come from the default location menu or from a virtual menu usable for the Most popular and Featured sections, but only a comment on MenuFlowId explains how to tell. Consumers must re-derive that rule from three ids. Let an item answer directly whether it came from either source, with incomplete items matching neither, and leave the model's data properties as they are.

The summary on MenuFlowId carries a real rule in prose. With ProductId and ProductPlu both present, a null MenuFlowId means the product was restored from the default location_no = 0 virtual location menu, and a non-null one means it came from a virtual menu that can feed the Most popular and Featured sections. Nothing executable sits beside that text, so a consumer who cares about the origin has to read the comment and write the three checks by hand. The easy mistake is to look at MenuFlowId alone, which ignores the condition on the other two ids.

I want the model to answer the question itself, because it already holds all three values and the definition. Two yes-or-no questions match the two documented cases, IsFromDefaultLocationMenu and IsFromVirtualMenu, and both rest on one private check that ProductId and ProductPlu are set. An enum with a third "unknown" member would also work, but it brings a new public type for a distinction the comment states as two cases. The word "virtual" appears in both descriptions, so the first name says "default location" to keep them apart.

I make these methods rather than get-only properties on purpose. This is a transfer model, and serializers usually write public readable properties, so a computed property would probably show up as an extra field in the payload. A method leaves the set of data properties alone. The constructor of SolbeLioPromotionItem copies ProductId, MenuFlowId, PosDisplay and Price from this model, and it keeps compiling and reading the same values, since no existing member changes.

Take an item with MenuFlowId null, ProductId 15 and ProductPlu 2001. Today it is just three values and the reader applies the comment; with the methods, IsFromDefaultLocationMenu gives true and IsFromVirtualMenu gives false. Set MenuFlowId to 7 and the two answers swap. If ProductPlu is null while MenuFlowId is 7, a check on MenuFlowId alone would call it a virtual menu item, whereas both methods return false, because the documented rule requires the PLU as well. The two answers can therefore never both be true, but they can both be false, so one is not simply the negation of the other. That deserves a remark on MenuFlowId, where a reader meets the rule first.

Zero needs a decision too: the rule speaks only of null and not null, so an id of 0 counts as present, and I do not invent a stricter meaning. Tests should pin down the two complete combinations, then a missing ProductId and a missing ProductPlu, each with and without a MenuFlowId, expecting false from both methods. One more test could serialize an item and confirm that no additional field appears, which still has to be checked against whichever serializer the service uses.

@@ -14,6 +14,10 @@
         /// If MenuFlowId is null, ProductId not null and ProductPlu not null - represents a product which was restored from default location_no = 0 virtual location menu
         /// if MenuFlowId not null, ProductId not null and ProductPlu not null - represents a product restored from a virtual menu which can be used for Most popular and Featured sections in the App.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsFromDefaultLocationMenu"/> and <see cref="IsFromVirtualMenu"/> to tell the two cases apart.
+        /// An item without ProductId or ProductPlu matches neither of them.
+        /// </remarks>
         public int? MenuFlowId { get; set; }
         /// <summary>
         /// Pre-set tagds
@@ -81,5 +85,32 @@
         /// Product has an OptionGroup set to make choices on that product
         /// </summary>
         public bool HasSizeOptions { get; set; }
+
+        /// <summary>
+        /// True if the product was restored from the default location_no = 0 virtual location menu.
+        /// A method and not a property, so that it does not become part of the model's data.
+        /// </summary>
+        public bool IsFromDefaultLocationMenu()
+        {
+            return HasProductReference() && !MenuFlowId.HasValue;
+        }
+
+        /// <summary>
+        /// True if the product was restored from a virtual menu
+        /// which can be used for Most popular and Featured sections in the App.
+        /// A method and not a property, so that it does not become part of the model's data.
+        /// </summary>
+        public bool IsFromVirtualMenu()
+        {
+            return HasProductReference() && MenuFlowId.HasValue;
+        }
+
+        /// <summary>
+        /// Both menu cases need ProductId and ProductPlu to be set
+        /// </summary>
+        private bool HasProductReference()
+        {
+            return ProductId.HasValue && ProductPlu.HasValue;
+        }
     }
 }
